In NewerThen mode the snapshot window of the tree report selector always ends at the current moment, so a page can only offer the most recent snapshots. Page authors should be able to choose a fixed end time, so that an earlier period, such as the last week of March, can be offered with the same time span. Pages that choose no end time must keep today's window.

From and To describe the snapshot window, and both are built on DateTime.Now. In NewerThen mode To is the current time and From is the current time minus SnapshotTimespan; in any other mode both are null. The only thing a page can tune is the length. To reach a period in the past it has to stretch SnapshotTimespan back to the start of that period, which also lets in everything produced since. The window needs a movable end, not only a movable start.

I add an optional end time, SnapshotWindowEnd, as a nullable DateTime beside SnapshotTimespan. Making From and To settable would be the obvious alternative, but then a page could set one without the other, and it would be unclear whether SnapshotTimespan still counts. With an end plus the existing span, From and To stay derived and keep their signatures. Both getters take the end from one small private method that returns the chosen value or, failing that, DateTime.Now, so the two bounds cannot follow different rules. It is a plain property like its neighbours, which is enough for setting it in markup or code, though not for data binding.

Take a span of 7 days with the clock at 10 June 12:00. Today From is 3 June 12:00 and To is 10 June 12:00, whatever period the page is about. With the end set to 31 March 18:00, From becomes 24 March 18:00 and To becomes 31 March 18:00. With no end set, the result is the same as now: 3 June 12:00 to 10 June 12:00. The mode check stays in front, so outside NewerThen mode both remain null even if an end has been chosen.

The end is taken as an exact instant. A bare date of 31 March means midnight at the start of that day, so snapshots made during the 31st fall after To; I say so in the property comment instead of silently rounding up, because a caller who gives a time expects it to be kept. The value stands in for DateTime.Now, so it is meant as local time, and I do no conversion. An end in the future is accepted as given. An end so early that subtracting the span leaves the DateTime range makes From throw, just as an enormous span does already. The summary on From says the window ends now, which is no longer always true, so it has to change too.

HybridReportLookup derives from TreeReportSelector, so it gains the option with no work of its own, and its behaviour stays put while the end is unset. Whatever reads From and To probably applies both bounds when it fetches snapshots; that still has to be checked, since an ignored To has done little harm while it always meant now. A test should pin down the exact pair for a fixed end, the nulls in another mode with an end set, and a To close to the current time when none is set.

@@ -111,15 +111,23 @@
 
 
         public TimeSpan SnapshotTimespan { get; set; }
-        /// <summary>
-        /// Only in NewerThen mode is this a window ending now and starting SnapshotTimespan
-        /// earlier, e.g. a 7-day span at 12:00 gives From 7 days before 12:00; in every other mode
-        /// From and To are null.
+
+        /// <summary>
+        /// Gets or sets the local time at which the snapshot window ends, so that an earlier period
+        /// can be offered. When this is null (the default), the window ends now. The exact time
+        /// counts: a date without a time ends the window at the start of that day.
+        /// </summary>
+        public DateTime? SnapshotWindowEnd { get; set; }
+
+        /// <summary>
+        /// Only in NewerThen mode is this a window ending at SnapshotWindowEnd (or now, if that is
+        /// not set) and starting SnapshotTimespan earlier, e.g. a 7-day span ending at 12:00 gives
+        /// From 7 days before 12:00; in every other mode From and To are null.
         /// </summary>
         public DateTime? From {
             get { 
                 return ShowSnapshotsMode == ShowSnapshotMode.NewerThen ? 
-                    (DateTime?)DateTime.Now.Subtract(SnapshotTimespan) : null; 
+                    (DateTime?)GetSnapshotWindowEnd().Subtract(SnapshotTimespan) : null; 
             } 
         }
         public DateTime? To
@@ -127,7 +135,7 @@
             get
             {
                 return ShowSnapshotsMode == ShowSnapshotMode.NewerThen ?
-                    (DateTime?)DateTime.Now : null;
+                    (DateTime?)GetSnapshotWindowEnd() : null;
             }
         }
 
@@ -306,6 +314,14 @@
             }
         }
 		
+        /// <summary>
+        /// The end shared by From and To: the chosen end time, or the current time if none is set.
+        /// </summary>
+        private DateTime GetSnapshotWindowEnd()
+        {
+            return this.SnapshotWindowEnd ?? DateTime.Now;
+        }
+
         private void UpdateSelection(string id, string name, bool isSnapshot)
         {
             if (id == null || name == null)
